The scene builders repeat the same construction steps over and over. Every Mode2 unit prefab is made the same way: a prefab, a tag, a script, a BoxCollider2D and a SpriteRenderer, with the same attack timings and arrays of blank sprites typed out again. Mode1 and Mode3 each build their reward object by hand. The eight result scenes are registered with near-identical lambdas. Changing how a unit, reward or result is built currently means changing several copies and keeping them in step. Each of these should be described once, and every scene should come out exactly as it does today.

The builders in this class already lean on two small helpers, Label and Button, and those read well. Around them, though, several longer patterns are copied out by hand. Hero and Enemy2 share the same skeleton. Each calls Engine.Prefab with the name, sets a tag, adds its script and fills the script's fields. Each then adds a BoxCollider2D and a SpriteRenderer and returns the prefab. Both also write out the same attack timings, new[] { 0.2f, 0.4f, 0.6f }, and build sprite arrays by listing new Sprite() three or two times. The only real differences are the tag, the script type and which fields get set.

The reward objects repeat in the same way. Mode1 and Mode3 each create a GameObject named after the mode button and add a CommandStatus. They set plusMoney and changeFish, and later hand status.gameObject to the manager. The two copies differ only in the name and the two numbers.

Register has a smaller copy of its own. There are six lambdas of the form () => Result(text), and two more of the form () => Label("Result", text). All eight scenes consist of the same "Result" label. The only difference is whether a Back button to Home follows it.

For the units, I want one helper that owns the shared steps: make the prefab, tag it, add the script, add the collider and the renderer. It hands back the script so the caller can fill in its own fields. The script types differ, Mode2Player for heroes and Mode2Enemy for enemies. As far as these lines show, they have no common base that carries attackMove or EnemyImage, so the helper has to be generic over the script type. I constrain it with Component and new(). Component covers what AddComponent accepts in the Unity API. new() makes the helper's constraint at least as strict as any stub version of AddComponent that builds the component with new T(). The scripts are MonoBehaviours with no constructors of their own, probably, so both constraints are met.

Another option is a shared base type or an interface for the two unit scripts, so the field assignments could be shared too. That would mean changing classes defined elsewhere, and this class only builds scenes. The field names also differ between the two scripts (heroPower against enemyPower and so on), so an interface would only cover attackMove and the image arrays. Keeping the field assignments in Hero and Enemy2 leaves each method a readable list of that unit's values. The skeleton moves out, and the two methods are left with only what differs.

The order of the components stays the same: the script first, then BoxCollider2D, then SpriteRenderer. What changes is when the script's fields are set. They used to be set between adding the script and adding the collider; now they are set after all three components are on the prefab. The prefabs are never in Engine.Objects, so nothing runs on them during the load. Only their Instantiate copies act, and those copies take the fields as they stand when they are made, long after the builder returns. Adding a collider or renderer probably does not read the script's fields either. The finished prefab should therefore be identical.

The sprite arrays get a small Sprites(count) helper that fills a new array with count fresh Sprite objects. The shared timings get an AttackMove helper that returns a fresh array on every call. Returning a new array each time matters. Before, Hero1 and Enemy1 each held their own attackMove array, and one shared static array would quietly change that. Instantiate gives each copy its own arrays, but the prefabs themselves would then share one, and a script that wrote into its prefab's array would affect every unit. A fresh array per call keeps things as they are.

Take Hero("Hero1", 5, 30, 5, 2). Today it yields a prefab named Hero1 tagged "Hero", carrying Mode2Player, BoxCollider2D and SpriteRenderer in that order. Its attackMove is {0.2, 0.4, 0.6}, its WalkMove is {0.25, 0.5}, and it has three blank EnemyImage sprites and two WalkImage sprites, with power 5, hp 30, cost 5 and speed 2. With the helpers in place it yields the same prefab, components and values. The method now returns player.gameObject, which is the prefab the script was added to. The file already relies on Component.gameObject in the same way for status.gameObject. Enemy2("Enemy3", 10, 60, 20, 12) likewise still gives an Enemy3 prefab tagged "Enemy", with power 10, hp 60, cost 20, gift 12, speed 6 and three sprites.

For the rewards, a Reward helper takes the object name, the money and the fish, and returns the GameObject. Both managers want the GameObject rather than the component, and returning it removes the status.gameObject step at each use. Mode1 still creates its reward at the same point, after the enemy prefab and before Mode1GameManager, so objects still join the scene in the same order. Mode3 still creates its reward first. The Mode1 comment about the manager getting the GameObject rather than the CommandStatus component needs rewording so that it names where that GameObject now comes from. The Mode3 comment comparing 150 and 15 with Mode1's 100 and 10 stays true and stays beside the call.

The remaining duplication is in Register. I am turning Result into the thing that registers a result scene under a name. It takes the scene name, the text, and whether a Back button to Home follows the label. Clear and End then go through the same path with the button turned off. A flag argument is not ideal. Still, the two kinds of result scene really differ by that one button, and two near-identical registering helpers would bring back the duplication this change removes. The comments before the two groups in Register explain what the flag means there.

Each call to Result captures its own text and back parameters in the lambda, so the eight builders do not interfere with each other. Each key is still assigned through the indexer, so calling Register again still replaces rather than duplicates. Under the present lines, loading "Mode1Miss" builds a "Result" label reading 航行失敗… plus a Back object whose ChangeScene names Home. Under the new lines it builds the same two objects in the same order. Loading "End" today builds only a "Result" label reading ゲームオーバー. With the flag false it still builds only that label, with no script, so nothing there leads anywhere.

No other file needs to change. Scenes.Register keeps its name and signature, and Engine.Scenes still ends up with the same twelve keys mapped to builders. Hero, Enemy2, Result, Label and Button are all private, so the changed Result signature affects no caller outside this class.

A test should load each scene name and compare the resulting objects with today's: names, order, active state, the Text on each label, and the sceneName on each button. For Mode2 it should compare the hero and enemy prefabs' tags, component order and every field value, including the lengths of the sprite arrays. It should also check that no two prefabs share an attackMove array. For Mode1 and Mode3 it should check that the manager's button object carries a CommandStatus with 100 and 10, or 150 and 15, as before.

@@ -24,18 +24,18 @@
         Engine.Scenes["Mode1"] = Mode1;
         Engine.Scenes["Mode2"] = Mode2;
         Engine.Scenes["Mode3"] = Mode3;
-        // The six scenes built by Result differ only in their text, and each gets a Back button
-        // that leads to Home.
-        Engine.Scenes["Mode1Clear"] = () => Result("航行成功！");
-        Engine.Scenes["Mode1Miss"] = () => Result("航行失敗…");
-        Engine.Scenes["Mode3Clear"] = () => Result("エサやり成功！");
-        Engine.Scenes["Mode3Miss"] = () => Result("エサやり失敗…");
-        Engine.Scenes["成功"] = () => Result("タワーバトル勝利！");
-        Engine.Scenes["失敗"] = () => Result("タワーバトル敗北…");
-        // Clear and End build a single label with no script, so nothing in those scenes leads to
-        // another one.
-        Engine.Scenes["Clear"] = () => Label("Result", "ゲームクリア！目標を達成した");
-        Engine.Scenes["End"] = () => Label("Result", "ゲームオーバー");
+        // These six result scenes differ only in their text, and each gets a Back button that
+        // leads to Home.
+        Result("Mode1Clear", "航行成功！", true);
+        Result("Mode1Miss", "航行失敗…", true);
+        Result("Mode3Clear", "エサやり成功！", true);
+        Result("Mode3Miss", "エサやり失敗…", true);
+        Result("成功", "タワーバトル勝利！", true);
+        Result("失敗", "タワーバトル敗北…", true);
+        // Clear and End build a single label with no script and no Back button, so nothing in
+        // those scenes leads to another one.
+        Result("Clear", "ゲームクリア！目標を達成した", false);
+        Result("End", "ゲームオーバー", false);
     }
 
     /// <summary>
@@ -105,9 +105,7 @@
         enemy.AddComponent<BoxCollider2D>();
         // The home screen also has an object named Mode1Button, but the two never share a scene,
         // because Engine.Load empties one scene before it builds the next.
-        CommandStatus status = new GameObject("Mode1Button").AddComponent<CommandStatus>();
-        status.plusMoney = 100;
-        status.changeFish = 10;
+        GameObject reward = Reward("Mode1Button", 100, 10);
 
         Mode1GameManager manager = new GameObject("Mode1GameManager").AddComponent<Mode1GameManager>();
         manager.cruise = cruiser;
@@ -117,8 +115,9 @@
         manager.End = Label("End", "終了！");
         manager.End.SetActive(false);
         manager.damageEfect = effect;
-        // The manager gets the reward's GameObject rather than the CommandStatus component itself.
-        manager.Mode1Button = status.gameObject;
+        // The manager gets the reward's GameObject, as Reward returns it, rather than the
+        // CommandStatus component itself.
+        manager.Mode1Button = reward;
     }
 
     /// <summary>
@@ -175,20 +174,16 @@
     /// </summary>
     private static GameObject Hero(string name, int power, int hp, int cost, float speed)
     {
-        GameObject hero = Engine.Prefab(name);
-        hero.tag = "Hero";
-        Mode2Player player = hero.AddComponent<Mode2Player>();
-        player.attackMove = new[] { 0.2f, 0.4f, 0.6f };
+        Mode2Player player = Unit<Mode2Player>(name, "Hero");
+        player.attackMove = AttackMove();
         player.WalkMove = new[] { 0.25f, 0.5f };
-        player.EnemyImage = new[] { new Sprite(), new Sprite(), new Sprite() };
-        player.WalkImage = new[] { new Sprite(), new Sprite() };
+        player.EnemyImage = Sprites(3);
+        player.WalkImage = Sprites(2);
         player.heroPower = power;
         player.heroHp = hp;
         player.heroCost = cost;
         player.heroSpeed = speed;
-        hero.AddComponent<BoxCollider2D>();
-        hero.AddComponent<SpriteRenderer>();
-        return hero;
+        return player.gameObject;
     }
 
     /// <summary>
@@ -197,19 +192,51 @@
     /// </summary>
     private static GameObject Enemy2(string name, int power, int hp, int cost, int gift)
     {
-        GameObject enemy = Engine.Prefab(name);
-        enemy.tag = "Enemy";
-        Mode2Enemy unit = enemy.AddComponent<Mode2Enemy>();
-        unit.attackMove = new[] { 0.2f, 0.4f, 0.6f };
-        unit.EnemyImage = new[] { new Sprite(), new Sprite(), new Sprite() };
+        Mode2Enemy unit = Unit<Mode2Enemy>(name, "Enemy");
+        unit.attackMove = AttackMove();
+        unit.EnemyImage = Sprites(3);
         unit.enemyPower = power;
         unit.enemyHp = hp;
         unit.enemyCost = cost;
         unit.enemyGift = gift;
         unit.enemySpeed = 6;
-        enemy.AddComponent<BoxCollider2D>();
-        enemy.AddComponent<SpriteRenderer>();
-        return enemy;
+        return unit.gameObject;
+    }
+
+    /// <summary>
+    /// Makes a unit prefab under name with the given tag, and gives it a T script followed by the
+    /// BoxCollider2D and SpriteRenderer that every unit carries. The caller fills in the script.
+    /// </summary>
+    private static T Unit<T>(string name, string tag) where T : Component, new()
+    {
+        GameObject unit = Engine.Prefab(name);
+        unit.tag = tag;
+        T script = unit.AddComponent<T>();
+        unit.AddComponent<BoxCollider2D>();
+        unit.AddComponent<SpriteRenderer>();
+        return script;
+    }
+
+    /// <summary>
+    /// The attack timings that heroes and enemies share. Each call makes a new array, so no two
+    /// prefabs hold the same one.
+    /// </summary>
+    private static float[] AttackMove()
+    {
+        return new[] { 0.2f, 0.4f, 0.6f };
+    }
+
+    /// <summary>
+    /// An array of count blank sprites, one for each frame of a move.
+    /// </summary>
+    private static Sprite[] Sprites(int count)
+    {
+        Sprite[] sprites = new Sprite[count];
+        for (int i = 0; i < count; i++)
+        {
+            sprites[i] = new Sprite();
+        }
+        return sprites;
     }
 
     /// <summary>
@@ -218,10 +245,8 @@
     /// </summary>
     private static void Mode3()
     {
-        CommandStatus status = new GameObject("Mode3Button").AddComponent<CommandStatus>();
         // This reward is 150 and 15, where Mode1's is 100 and 10.
-        status.plusMoney = 150;
-        status.changeFish = 15;
+        GameObject reward = Reward("Mode3Button", 150, 15);
         Mode3GameManager manager = new GameObject("Mode3GameManager").AddComponent<Mode3GameManager>();
         manager.GameText = Label("GameText", "");
         manager.FishEatText = Label("FishEatText", "");
@@ -233,16 +258,35 @@
         manager.Fish2.AddComponent<FishController>().fishSeed = 1;
         manager.Bird = Engine.Prefab("Bird");
         manager.Bird.AddComponent<BardControlle>();
-        manager.Mode3Button = status.gameObject;
-    }
-
-    /// <summary>
-    /// A result: what happened, and a Back button to the home screen.
-    /// </summary>
-    private static void Result(string text)
-    {
-        Label("Result", text);
-        Button("Back", "Home");
+        manager.Mode3Button = reward;
+    }
+
+    /// <summary>
+    /// Registers a result scene under name: what happened, and, when back is true, a Back button
+    /// to the home screen.
+    /// </summary>
+    private static void Result(string name, string text, bool back)
+    {
+        Engine.Scenes[name] = () =>
+        {
+            Label("Result", text);
+            if (back)
+            {
+                Button("Back", "Home");
+            }
+        };
+    }
+
+    /// <summary>
+    /// The reward a mode pays: a CommandStatus with its money and fish. The managers take its
+    /// GameObject, so that is what comes back.
+    /// </summary>
+    private static GameObject Reward(string name, int money, int fish)
+    {
+        CommandStatus status = new GameObject(name).AddComponent<CommandStatus>();
+        status.plusMoney = money;
+        status.changeFish = fish;
+        return status.gameObject;
     }
 
     private static GameObject Label(string name, string text)
